AuthenticatePassenger sends the boarding pass scan to the bag drop service exactly as the barcode reader delivers it. Many readers wrap the data in start, end, tab or line-end characters, or put a three-character symbology identifier such as "]z0" in front. All of that ends up in BarCode, so a valid boarding pass can look malformed to the service and the passenger is turned away at the bag drop. The service should receive only the boarding pass data. Spaces inside or at the ends of the scan must survive, and clean, null or empty values must be sent as they are today.

AuthenticatePassenger takes a parameter called bcbp, which is the bar coded boarding pass text, and assigns it straight to request.BarCode. The comment above the method says openly that neither it nor the airport is validated. For a value typed into a test harness that is fine. For a value that comes off a barcode reader it is not, because a reader often delivers more than the symbol contains.

There are two usual additions. One is framing: a start-of-text character before the data, and an end-of-text, tab, carriage return or line feed after it, depending on how the device is configured. The other is the symbology identifier, three characters beginning with a closing square bracket, which tells the host what kind of symbol was read. Neither belongs to the boarding pass, yet the present assignment puts both into the request.

Boarding pass data is read by position, with a format letter first and a leg count after it. An extra prefix therefore shifts every field, and a trailing line end adds a character that no field accounts for. I have not established how the service parses BarCode, so whether it rejects such a value or tolerates some of it still has to be checked. Either way, the field is meant to carry the boarding pass, and this client is the last point before the value goes over the wire.

Take the scan "]z0M1TEST/PASSENGER" followed by a carriage return and line feed. Today BarCode receives all of it, so the first character is a bracket and the last is a line feed. With the cleanup, the two line-end characters go first, then the three identifier characters, and BarCode becomes "M1TEST/PASSENGER". A scan that already reads "M1TEST/PASSENGER" comes out identical.

The tempting short fix is a plain Trim() on the argument, but that would be wrong here. Boarding pass fields are fixed width and padded with spaces, so trailing spaces can be part of the data. Given "M1TEST/PASSENGER" plus three spaces and a carriage return, a plain Trim() would drop the padding too. I trim against an explicit set of five control characters instead, so only the carriage return disappears and the three spaces stay.

Order matters between the two steps. A start-of-text character sits in front of the symbology identifier, so looking for the bracket before trimming would miss it on a reader that sends both. Trimming first leaves the bracket at index zero, where one comparison finds it. The identifier is dropped only when at least three characters remain and the first is the bracket. A boarding pass starts with its format letter, so a genuine one cannot lose anything to this check. I match on the bracket rather than on a list of known symbologies, since boarding passes are printed in several and the list would need upkeep.

The degenerate inputs need care because the current assignment accepts anything. Null and empty strings return untouched, so the request carries what it carries now and no new exception appears on this side. A scan made of nothing but framing, or of a bare identifier, becomes an empty string; the service then sees an absent barcode rather than stray characters, which is the more honest description of that read. A bracket with only one character after it is left alone, because it is not a complete identifier.

I keep this as cleanup and not as validation. Rejecting a scan whose first character is not the expected format letter would add a new failure for callers and would duplicate a decision that belongs to the service. The airport argument also stays a straight copy: it is probably configured rather than scanned, and nothing about reader framing applies to it. The method signature and the returned response are unchanged, so the only thing a caller can notice is the content of BarCode for a framed scan.

Two comments stop being accurate once this is in place. The header describes arguments as simply copied into the request, so it needs to name the one exception. The method's own summary should say what is removed and that spaces are kept, while still stating that neither value is validated. The reason for leaving the space out of the character set belongs next to that set, because someone will otherwise be inclined to add it.

A test should use a stand-in proxy and inspect the BarCode it receives. Worthwhile cases are a clean scan, one with a trailing carriage return and line feed, one with start-of-text, identifier and end-of-text together, one with trailing spaces before the line end, and null and empty values. The spaces case matters most, since it is the one a later simplification to a plain Trim() would quietly break.

@@ -5,6 +5,8 @@
  * token Guid and copies it and its other arguments into a new request object of the matching type.
  * It then passes that request to the proxy and returns the proxy's response. A fresh request is
  * built on every call, so this class shares no request state between calls.
+ * The one argument that is not copied as given is the boarding pass scan in AuthenticatePassenger:
+ * characters that the barcode reader adds around the data are removed before it is sent.
  */
 using System;
 
@@ -19,6 +21,27 @@
 
     public class BagDropServiceClient
     {
+        #region - Constants -
+
+        /// <summary>
+        /// First character of the symbology identifier that some readers send before the data, as
+        /// in "]z0".
+        /// </summary>
+        private const char SymbologyIdentifierFlag = ']';
+
+        /// <summary>
+        /// The flag, one code character and one modifier character.
+        /// </summary>
+        private const int SymbologyIdentifierLength = 3;
+
+        /// <summary>
+        /// Start of text, end of text, tab and line ends. The space is left out on purpose:
+        /// boarding pass fields are fixed width, so spaces at the end can be data.
+        /// </summary>
+        private static readonly char[] ReaderFramingCharacters = { '\u0002', '\u0003', '\t', '\r', '\n' };
+
+        #endregion
+
         #region - Instance Variables -
 
         /// <summary>
@@ -75,14 +98,16 @@
             return _serviceProxy.AuthorizeSBD(request);
         }
         /// <summary>
-        /// bcbp goes into BarCode and airport into AirportCode, and neither is validated here.
+        /// bcbp goes into BarCode without the framing characters and symbology identifier that a
+        /// barcode reader may add; spaces are kept. airport goes into AirportCode as given.
+        /// Neither is validated here.
         /// </summary>
         public AuthenticatePassengerResponse AuthenticatePassenger(Guid sessionToken, string bcbp, string airport)
         {
             AuthenticatePassengerRequest request = new AuthenticatePassengerRequest();
 
             request.SessionToken = sessionToken;
-            request.BarCode = bcbp;
+            request.BarCode = RemoveReaderFraming(bcbp);
             request.AirportCode = airport;
 
             return _serviceProxy.AuthenticatePassenger(request);
@@ -158,6 +183,31 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Framing is trimmed first because it sits outside the symbology identifier. Null and
+        /// empty scans are returned as given.
+        /// </summary>
+        private static string RemoveReaderFraming(string scan)
+        {
+            if (string.IsNullOrEmpty(scan))
+            {
+                return scan;
+            }
+
+            string data = scan.Trim(ReaderFramingCharacters);
+
+            if (data.Length >= SymbologyIdentifierLength && data[0] == SymbologyIdentifierFlag)
+            {
+                data = data.Substring(SymbologyIdentifierLength);
+            }
+
+            return data;
+        }
+
+        #endregion
     }
 
     #endregion
